The boundary check for MPR features refuses any programmed volume that has more than one solid component. Such a feature reports an unavailable relation with the reason MPR_BOUNDARY_SHAPE_UNSUPPORTED, even though each component could be classified against the workpiece box with the same tests used for single solids.

The check should accept a verified, complete volume with any positive number of components and classify the volume as a whole. It is inside only when every component is inside, fully outside only when every component is fully outside, and partially outside otherwise.

Single-component results, reason codes and the through-drilling flag must not change. An empty volume stays unsupported.

Today `Evaluate` guards the volume with one property pattern: verified state, complete coverage and `Components.Count: 1`. Anything else returns `Unknown("MPR_BOUNDARY_SHAPE_UNSUPPORTED")`. After that it takes `Components[0].Solid` and classifies that single solid. First it computes the solid's bounds and returns `MPR_BOUNDARY_GEOMETRY_INVALID` if that fails. Next comes a bounding-box containment test with an `eps` of 1e-8. Only if that test fails does it build the workpiece as a `RoundedRectanglePrism` and call `CollisionDetector.Evaluate`.

The data model plainly supports more than one solid. `MprMaterialVolume` carries a list of `MprSolidComponent`, and each component has its own index. The only thing that rules out multi-component volumes is the `Count: 1` pattern. A volume made of several verified solids is therefore reported as Unavailable, even though every step of the classification already works per solid. `CreateProgrammedVolume` here emits exactly one component. Volumes may probably be assembled with more components elsewhere, and the model is clearly shaped for that. Refusing them turns a decidable question into a missing answer for whatever analysis consumes `MprBoundaryFacts`.

The approach is to lift the per-solid work out of `Evaluate` into a private helper, `TryClassifyComponent`. `Evaluate` then loops over the components and folds their relations. The helper does exactly what the current body does for one solid: bounds, `eps` box test, collision call. It reports either a relation, or failure with the same reason code the current code returns in that situation. `GEOMETRY_INVALID` and `RELATION_UNAVAILABLE` keep their spelling and their meaning. I considered keeping everything inline inside a `foreach`, but the early returns from the switch expression would then need to return out of the loop. The bool-plus-out-values helper keeps the loop readable and follows the `SolidBounds.TryGet` style the file already uses.

The folding rule comes from treating the volume as the union of its components. The union lies within the workpiece box only if every piece does. It is disjoint from the workpiece only if every piece is. Any single partially outside piece makes the whole volume partially outside. So does a mix of an inside piece and a fully outside piece, because then some material is inside and some is outside. I track three flags: `anyInside`, `anyFullyOutside` and `anyPartiallyOutside`. The result is PartiallyOutside if the partial flag is set or both other flags are set, otherwise Inside if `anyInside` is set, otherwise FullyOutside. Because the pattern now demands `Count: > 0`, at least one flag is always set, so the final fallback to FullyOutside is only reached when every component really was fully outside.

If any component cannot be classified, the whole result is Unavailable with that component's reason code. The loop returns as soon as the first failure is seen. A partial answer would be misleading: one unknown piece could be the one sticking out. Reporting the first failing component's code in component order is deterministic, which matters because the facts are described as closed and deterministic.

The single-component case must come out exactly as before, since `MprGeometry` calls `CreateProgrammedVolume` and then `Evaluate` on every feature, and `CreateProgrammedVolume` only ever produces one component.
- If the one solid is inside, only `anyInside` is set and the result is Inside.
- If it is separated, only `anyFullyOutside` is set and the result is FullyOutside.
- If it touches or overlaps, the partial flag gives PartiallyOutside.
- A bounds failure or an unexpected collision relation returns the same `Unknown` code as now.

The `through` flag is still computed before any early return, and the coverage stays `Complete` on success.

Consider a workpiece with Length 600, Width 400 and Thickness 19, and a volume with two cylinder components. The first runs from (100,100,19) to (100,100,5) with radius 4. The second sits at x = 650, well beyond x = 600. Today this returns Unavailable with `MPR_BOUNDARY_SHAPE_UNSUPPORTED` and coverage Unavailable. With the loop, the first cylinder passes the box test and is Inside, and the second is Separated and so FullyOutside. The fold gives PartiallyOutside with coverage Complete and no reason code. If both cylinders sat beyond x = 600, both would be FullyOutside and the combined answer would be FullyOutside. A volume with an empty component list still fails the pattern and stays `MPR_BOUNDARY_SHAPE_UNSUPPORTED`.

Several comments become false and must be mended.
- The file header says `Evaluate` accepts only a single-component volume.
- The class summary speaks of a single verified volume.
- The comment on the pattern says it rejects anything that is not exactly one component.
- The closing comment in `CreateProgrammedVolume` calls one component "the shape Evaluate requires".

The `eps` comment moves with the box test into the helper unchanged, since it is still true there.

Tests should cover the following:
- A single inside, a single separated and a single overlapping solid each give their current relations.
- An inside solid combined with a separated one gives PartiallyOutside.
- Two separated solids give FullyOutside.
- Two inside solids give Inside.
- An empty component list keeps the shape-unsupported code.
- A multi-component volume whose second component has invalid bounds reports `MPR_BOUNDARY_GEOMETRY_INVALID`, with `ThroughMode` still carried through for a through drilling.

@@ -1,10 +1,11 @@
 /*
  * Builds a feature's programmed cutting solid and classifies it against the workpiece box.
  * CreateProgrammedVolume turns a drilling into a cylinder and a pocket into a rounded rectangle
- * prism, and marks the volume verified only when it has finite bounds. Evaluate accepts only such
- * a verified single-component volume together with a workpiece size. It tries a cheap bounding-box
- * containment test first and calls the collision detector only when that test fails. Every result
- * carries the through-drilling flag, and failures carry a reason code instead of a relation.
+ * prism, and marks the volume verified only when it has finite bounds. Evaluate accepts such a
+ * verified volume with one or more components together with a workpiece size. For each component it
+ * tries a cheap bounding-box containment test first and calls the collision detector only when that
+ * test fails, then folds the component relations into one relation for the whole volume. Every
+ * result carries the through-drilling flag, and failures carry a reason code instead of a relation.
  */
 using EvdeRa.Collision;
 using System.Collections.Immutable;
@@ -19,8 +20,9 @@
     string? ReasonCode);
 
 /// <summary>
-/// Classifies a feature's single verified programmed volume against the
-/// workpiece box: inside its bounds, partially outside or fully outside.
+/// Classifies a feature's verified programmed volume, made of one or more
+/// solid components, against the workpiece box: inside its bounds,
+/// partially outside or fully outside.
 /// </summary>
 internal static class MprBoundaryGeometry
 {
@@ -32,29 +34,65 @@
         MprBoundaryFacts Unknown(string code) => new(MprBoundaryRelation.Unavailable, through, MprMaterialCoverage.Unavailable, code);
         if (size is not MprSize3 workpieceSize)
             return Unknown("MPR_BOUNDARY_SIZE_UNAVAILABLE");
-        // Rejects any volume that is not verified, not complete, or not exactly one component.
-        if (feature.ProgrammedVolume is not { State: MprMaterialVolumeState.Verified, Coverage: MprMaterialCoverage.Complete, Components.Count: 1 })
+        // Rejects any volume that is not verified, not complete, or has no component at all.
+        if (feature.ProgrammedVolume is not { State: MprMaterialVolumeState.Verified, Coverage: MprMaterialCoverage.Complete, Components.Count: > 0 })
             return Unknown("MPR_BOUNDARY_SHAPE_UNSUPPORTED");
-        var solid = feature.ProgrammedVolume.Components[0].Solid;
+        // The volume is the union of its components: it is inside only when every component is,
+        // fully outside only when every component is, and partially outside in any other mix.
+        var anyInside = false;
+        var anyFullyOutside = false;
+        var anyPartiallyOutside = false;
+        foreach (var component in feature.ProgrammedVolume.Components)
+        {
+            if (!TryClassifyComponent(component.Solid, workpieceSize, out var relation, out var reasonCode))
+                return Unknown(reasonCode!);
+            switch (relation)
+            {
+                case MprBoundaryRelation.Inside: anyInside = true; break;
+                case MprBoundaryRelation.FullyOutside: anyFullyOutside = true; break;
+                default: anyPartiallyOutside = true; break;
+            }
+        }
+        var combined = anyPartiallyOutside || (anyInside && anyFullyOutside)
+            ? MprBoundaryRelation.PartiallyOutside
+            : anyInside ? MprBoundaryRelation.Inside : MprBoundaryRelation.FullyOutside;
+        return new(combined, through, MprMaterialCoverage.Complete, null);
+    }
+
+    private static bool TryClassifyComponent(Solid solid, MprSize3 workpieceSize, out MprBoundaryRelation relation, out string? reasonCode)
+    {
+        relation = MprBoundaryRelation.Unavailable;
+        reasonCode = null;
         if (!SolidBounds.TryGet(solid, out var aabb))
-            return Unknown("MPR_BOUNDARY_GEOMETRY_INVALID");
+        {
+            reasonCode = "MPR_BOUNDARY_GEOMETRY_INVALID";
+            return false;
+        }
         const double eps = 1e-8;
         // If the solid's box lies within [0,Length]×[0,Width]×[0,Thickness], the solid does too;
         // eps lets a face lying exactly on a boundary, such as Max.Z equal to Thickness, still
         // count as inside.
         if (aabb.Min.X >= -eps && aabb.Min.Y >= -eps && aabb.Min.Z >= -eps &&
             aabb.Max.X <= workpieceSize.Length + eps && aabb.Max.Y <= workpieceSize.Width + eps && aabb.Max.Z <= workpieceSize.Thickness + eps)
-            return new(MprBoundaryRelation.Inside, through, MprMaterialCoverage.Complete, null);
+        {
+            relation = MprBoundaryRelation.Inside;
+            return true;
+        }
         var workpiece = new RoundedRectanglePrism(new(workpieceSize.Length/2,workpieceSize.Width/2,0), new(1,0,0), new(0,1,0), new(0,0,1), workpieceSize.Length, workpieceSize.Width, workpieceSize.Thickness, 0);
         // The box test has already failed here, so contact or overlap means part of the solid lies
         // outside and disjoint means all of it does.
-        return CollisionDetector.Evaluate(solid, workpiece).Relation switch
+        switch (CollisionDetector.Evaluate(solid, workpiece).Relation)
         {
-            CollisionRelation.Separated => new(MprBoundaryRelation.FullyOutside, through, MprMaterialCoverage.Complete, null),
-            CollisionRelation.Touching or CollisionRelation.Overlapping =>
-                new(MprBoundaryRelation.PartiallyOutside, through, MprMaterialCoverage.Complete, null),
-            _ => Unknown("MPR_BOUNDARY_RELATION_UNAVAILABLE")
-        };
+            case CollisionRelation.Separated:
+                relation = MprBoundaryRelation.FullyOutside;
+                return true;
+            case CollisionRelation.Touching or CollisionRelation.Overlapping:
+                relation = MprBoundaryRelation.PartiallyOutside;
+                return true;
+            default:
+                reasonCode = "MPR_BOUNDARY_RELATION_UNAVAILABLE";
+                return false;
+        }
     }
 
     internal static MprMaterialVolume CreateProgrammedVolume(MprFeatureInstance feature)
@@ -83,7 +121,8 @@
             return MprMaterialVolume.Unavailable("该加工没有已支持的完整编程体积。");
         if (!SolidBounds.TryGet(solid, out _))
             return MprMaterialVolume.Unavailable("编程体积无法形成有限有效的几何边界。");
-        // The solid becomes the single component at index 0, which is the shape Evaluate requires.
+        // The solid becomes the single component at index 0; Evaluate also accepts volumes made of
+        // more components.
         return new MprMaterialVolume(
             MprMaterialVolumeState.Verified,
             MprMaterialCoverage.Complete,
